When a test names something that isn't on screen, the helpers in the test base class fail in unhelpful ways. Asking for the sprite or label of a missing object ends in a bare null reference. A grid row without a Label child does the same. Asking for a row whose label isn't in the grid quietly produces a name ending in "/-1" and clicks it. Loading a file when deck's opener never appears gets as far as a click on nothing. Each of these cases should fail at once with a message that names the missing object, row or child, and a row miss should list the rows the grid does have. Callers that find everything they ask for should see no difference.

The base class gives every scene test a few small lookups. `Obj` asks the host for an active object by its typed name and returns whatever comes back, which may be null. `Load` relies on that null: it checks `Obj("opener" + deck) == null` to decide whether the side panel still needs opening. The other helpers build on `Obj` without checking it. `Get`, `Sprite` and `Label` call `transform`, `FindChild` and `GetComponent` straight on the result. `Rows` does the same for each child of a grid, assuming every child has a "Label". A missing object or a missing child surfaces as a NullReferenceException inside the helper. It names nothing, so a failing test only says that something was null.

`Row` has a quieter version of the same gap. It joins the grid name and `Array.IndexOf(Rows(grid), label)`. When the label is absent, IndexOf gives -1. With a grid whose rows are "<<" and "a.wav", `Row("grid1", "missing")` today returns "grid1/-1". `Load` passes that to `Run("click " + ...)`, and the host probably just finds nothing under that name. The test then goes on and fails later, far from the real cause, which is a folder or file name that didn't match a row. Under the new lines the same call throws at once with "grid1 has no row missing; its rows are: <<, a.wav". That points straight at the mismatch, such as a case difference or a missing file in the music folder.

I keep `Obj` exactly as it is. `Load` and probably some tests use it to ask whether something is there, and a null answer is correct for that question. Making `Obj` throw would break that check. Instead I add a private `Need` beside it. `Need` does the same lookup, but when the result is null it throws an InvalidOperationException naming the object. `Get`, `Sprite`, `Label` and `Rows` switch to `Need`, because each of them has to dereference the object anyway. For them a missing object was already an exception, and only the message changes.

The "Label" child lookup appears twice, in `Label` and inside `Rows`. I move it into one private helper, `LabelOf`, which throws with the name of the object that lacks the child. In `Rows` the name it reports is the row's typed name, grid plus "/" plus index, which is the same form `Row` hands back. So the message tells the reader exactly which row to look at. `Sprite` checks its "Background" child the same way and names the button in the message.

`Rows` still returns one entry per child, in child order. `Row` turns positions in that array into typed names, so skipping or blanking a child without a label would make every later index wrong. A throw keeps the index mapping sound. `Row` keeps its result for labels that exist, and only the not-found case changes from a "/-1" name to an exception that lists the rows. The list comes from the `Rows` call `Row` already makes, so the grid isn't read twice.

In `Load`, the opening step runs "click OpenLeft1" or "click OpenRight1" and waits 1.1. If the opener is still absent after that, perhaps because the deck number is neither 1 nor 2 and the right-hand panel was opened for it, the next line clicks a name that resolves to nothing. I call `Need("opener" + deck)` before that click so the failure names the opener. The click itself keeps its typed name, because the host resolves names in its own way and I don't want to depend on `GameObject.name` matching it. Each path part already goes through `Row`, so a part that isn't listed now stops the load with the listing of that folder.

Nothing in the way the helpers are called changes. `Load(1, Wav("a.wav", 440, 1))`, `Rows("grid1")`, `Sprite("repeat1")` and `Label("slotBody")` all return what they do today whenever the objects exist. `Assert.Single(slots, s => Label(s) != string.Empty)` still sees empty strings for empty slots, because only a missing Label child throws, not an empty text. `Need` and `LabelOf` are private, so subclasses gain no new members.

A test pinning this down would call `Row` on a grid with a made-up label and assert the InvalidOperationException and its listing. It would also call `Label` on a name the host doesn't know and check that the message names it. The existing tests are the check that the found paths behave as before.

@@ -33,19 +33,45 @@
 	protected static string Run(params string[] lines) { return string.Concat(lines.Select(Host.Exec)); }
 	/// <summary>An active object by its typed NAME, as the host finds it.</summary>
 	protected static GameObject Obj(string name) { return Host.Find(name); }
-	protected static T Get<T>(string name) { return Obj(name).GetComponent<T>(); }
-	protected static string Sprite(string button) { return Obj(button).transform.FindChild("Background").GetComponent<UISprite>().spriteName; }
-	protected static string Label(string name) { return Obj(name).transform.FindChild("Label").GetComponent<UILabel>().text; }
+	/// <summary>As Obj, but a missing object fails the test by its NAME instead of as a null reference.</summary>
+	static GameObject Need(string name)
+	{
+		GameObject obj = Host.Find(name);
+		if (obj == null) throw new InvalidOperationException("No active object named " + name);
+		return obj;
+	}
+	/// <summary>The UILabel on t's "Label" child; name says whose it is when the child is missing.</summary>
+	static UILabel LabelOf(Transform t, string name)
+	{
+		Transform label = t.FindChild("Label");
+		if (label == null) throw new InvalidOperationException(name + " has no Label");
+		return label.GetComponent<UILabel>();
+	}
+	protected static T Get<T>(string name) { return Need(name).GetComponent<T>(); }
+	protected static string Sprite(string button)
+	{
+		Transform background = Need(button).transform.FindChild("Background");
+		if (background == null) throw new InvalidOperationException(button + " has no Background");
+		return background.GetComponent<UISprite>().spriteName;
+	}
+	protected static string Label(string name) { return LabelOf(Need(name).transform, name).text; }
 
 	/// <summary>The labels of the grid's rows.</summary>
 	protected static string[] Rows(string grid)
 	{
-		Transform g = Obj(grid).transform;
-		return Enumerable.Range(0, g.childCount).Select(i => g.GetChild(i).FindChild("Label").GetComponent<UILabel>().text).ToArray();
+		Transform g = Need(grid).transform;
+		return Enumerable.Range(0, g.childCount).Select(i => LabelOf(g.GetChild(i), grid + "/" + i).text).ToArray();
 	}
 
 	/// <summary>The typed NAME of the grid's row with that label.</summary>
-	protected static string Row(string grid, string label) { return grid + "/" + Array.IndexOf(Rows(grid), label); }
+	/// <summary>Fails, listing the grid's rows, when no row has that label.</summary>
+	protected static string Row(string grid, string label)
+	{
+		string[] rows = Rows(grid);
+		int i = Array.IndexOf(rows, label);
+		if (i < 0) throw new InvalidOperationException(grid + " has no row " + label + "; its rows are: " + string.Join(", ", rows));
+		return grid + "/" + i;
+	}
 
 	/// <summary>A mono 16-bit WAV of a sine at hz in the music folder.</summary>
 	protected string Wav(string name, float hz, float seconds, float amplitude = 0.5f)
@@ -60,6 +86,7 @@
 	protected static void Load(int deck, string path)
 	{
 		if (Obj("opener" + deck) == null) Run(deck == 1 ? "click OpenLeft1" : "click OpenRight1", "wait 1.1");
+		Need("opener" + deck);
 		Run("click opener" + deck);
 		foreach (string part in path.Split('/', StringSplitOptions.RemoveEmptyEntries)) Run("click " + Row("grid" + deck, part));
 		Run("wait 0.3");
